When a run ends for good, the game over screen starts loading the moment the interstitial ad is requested. Nothing waits for the ad to close, so the screen change and the ad race each other, and the level keeps running underneath. A run can also be ended more than once: each repeated game over call counts another attempt or requests another ad, and points can still be collected after the attempt is over. The game over screen should appear only after the ad has finished, been skipped or failed. Each attempt should end exactly once.

Today `GameOver` first stores `points`. It then works out the minutes since `videoTime` and picks one of two paths. If the gap is greater than 1, it stores `isGameOver` as "yes" and goes through `GameOverPopup` to `ShowGameOverPopup`. That method calls `ShowAd()` and then, on the very next line, `SceneManager.LoadScene( "GameOverScreen" )`. `ShowAd` calls `Advertisement.Show()` with no options, so nothing comes back when the ad closes. The comment in `ShowGameOverPopup` admits this: "The ad is requested, then the scene loads straight away."

That is the first flaw. The ad is asynchronous, but the scene load is queued in the same frame. Nothing ties the two together. Depending on the platform, the ad can be cut off, or it can appear over a screen the player has not seen yet. The game over screen may be behind the ad, or already replaced by it. In either case the order of ad first, then game over screen is never enforced.

The second flaw is that `GameOver` has no memory of having run. It is reached through `GameControllerForPlayerDead`, and that call probably comes from a collision or trigger, which can fire more than once before the scene actually changes. Take the other branch, where the gap is 0 or 1. Each call adds one to `attempts` and `totalAttempts`, stores both, and asks for `SceneManager.LoadScene( level )`. Suppose the stored `attempts` is 3 and `GameOver` runs twice in one frame. The first call stores 4 and the second stores 5, so the next `Awake` reads 5 and the attempt popup skips a number. `totalAttempts` is overcounted the same way. In the game over branch, two calls would request two ads.

Once the ad is made to hold back the scene change, a third gap appears. The level would then stay live for the whole length of the ad. `PlayerController` calls `SetScore` on pickups. The "yes" value of `isGameOver` probably stops ground and input handling there, but physics keeps moving. A pickup during the ad would raise `score`, write `points`, and possibly rewrite `highScore` for an attempt that has already ended. So ending an attempt has to cover scoring as well.

My approach is a single flag, set by the first `GameOver` call, that marks the attempt as settled. `GameOver` checks it first. If it is already set, the method returns before it touches `points`, `videoTime`, `isGameOver` or the attempt counters. Otherwise it sets the flag and carries on exactly as today, so both branches and their PlayerPrefs writes are unchanged for the first call. `SetScore` checks the same flag and returns straight away, so no score or points change after the attempt ends.

The flag lives on the component and is not stored in PlayerPrefs. Either path ends in a scene load, which creates a fresh `GameControllerForPlayer` whose field starts false. A per-scene field therefore resets on its own and cannot leak into the next attempt. That matters because `isGameOver` is already a stored string that `PlayerController` and the Play screen depend on. I do not want to change its meaning or add a new stored key that saved data would then rely on.

For the ad, `ShowGameOverPopup` should show the ad with a `ShowOptions` whose `resultCallback` loads the game over screen. The file already does this for the rewarded placement with `HandleShowResult`. I considered reusing `ShowAd` and only moving the load, but `ShowAd` is public and may be used elsewhere. Its fire-and-forget behaviour should stay as it is. Reusing `HandleShowResult` is also wrong, because it serves the rewarded video and deliberately ignores every result. So the game over path gets its own callback, `HandleGameOverAdResult`. It loads the game over screen whatever the result is: finished, skipped or failed all lead to the same screen, so the player cannot get stuck on a failed ad. If `Advertisement.IsReady()` is false, the screen loads straight away, as it effectively does today.

The load itself goes into one private method, `LoadGameOverScreen`, guarded by a second flag so it can only happen once. A callback that arrives twice, or a callback that comes after the direct path has already been taken, cannot queue a second load of "GameOverScreen". The first-`GameOver` flag already prevents two ads from being requested. The load guard is a cheap second line of defence at the one point where a double load would be visible to the player.

To stop the level running under the ad, I pause it by setting `Time.timeScale` to 0 just before `Advertisement.Show`. The time scale is global and survives scene loads. If it were left at 0, the game over screen and every later level would stay frozen. So I record `Time.timeScale` before pausing and restore that value in `LoadGameOverScreen`, just before the load. I do not hard-code 1, because something else in the game might have set a different scale. The value is recorded before the `IsReady` check, so on the no-ad path the restore writes back the same value and changes nothing. Pausing also keeps the scene from producing more death or pickup events while the ad plays, although the flags would already make those harmless.

The comment inside `ShowAd` currently says that with no ad ready "the game over screen loads without one". That is no longer true, because the game over screen no longer goes through `ShowAd`. It needs to say only that nothing is shown. The comment in `ShowGameOverPopup` about loading straight away is replaced by one that describes the new order.

Here is how the first example plays out under the new lines. The stored `attempts` is 3, the minute gap is 0, and `GameOver` runs twice. The first call sets the flag, stores `attempts` 4 and `totalAttempts` plus one, and reloads `level`. The second call returns at the top, so the next `Awake` shows 4.

A second example uses the game over branch with an ad ready. Under the current lines, `Advertisement.Show()` and `LoadScene( "GameOverScreen" )` run back to back in the same call. Under the new lines, the time scale drops to 0 and the ad plays. When the callback arrives with, say, `ShowResult.Skipped`, the time scale is restored and the game over screen loads once. A pickup that fires in that window leaves `score` and `points` as they were.

Nothing visible to callers changes in the normal single-call case. `GameOver`, `SetScore`, `AttemptsPopup`, `ShowAd` and `ShowRewardedAd` keep their names and signatures. The PlayerPrefs keys and values written on the first `GameOver` call stay the same, and `highScore` handling in `SetScore` is untouched for scoring before the end. The differences callers would notice are these: a repeated `GameOver` call is ignored, `SetScore` after game over is ignored, the game over screen waits for the ad, and time is paused while the ad is up.

A test should pin down four things. First, calling `GameOver` twice in the continue branch raises the stored `attempts` and `totalAttempts` by exactly one. Second, `SetScore` after `GameOver` leaves `points` and the stored `points` unchanged. Third, with an ad ready, the game over screen is not requested until the callback fires, for each `ShowResult` value. Fourth, the time scale is back to its earlier value before the load, and it is never touched when no ad is ready.

@@ -40,6 +40,15 @@
 
 	// The name of the first attempt screen w.r.t to the selected level
 	private string level;
+
+	// Set by the first GameOver call; later GameOver and SetScore calls are ignored until the next scene load
+	private bool attemptEnded;
+
+	// Set once the game over screen has been requested, so it is never loaded twice
+	private bool gameOverScreenLoaded;
+
+	// The time scale in use before gameplay was paused for the game over ad
+	private float timeScaleBeforeAd = 1f;
 
 	// Called when the script instance is being loaded.
 	private void Awake()
@@ -60,6 +69,11 @@
 	/// </summary>
 	public void SetScore() 
 	{
+		// Nothing is collected once the attempt has ended, e.g. while the game over ad is playing
+		if ( attemptEnded ) {
+			return;
+		}
+
 		// Per attempt use
 		score = score + 1;
 		scoreValue.text = score.ToString();
@@ -102,6 +116,12 @@
 	/// </summary>
 	public void GameOver()
 	{
+		// Only the first call settles the attempt; a repeated call would count the attempt again
+		// or request a second ad.
+		if ( attemptEnded ) {
+			return;
+		}
+		attemptEnded = true;
 		PlayerPrefs.SetInt( "points", points );
 		// Minutes since the start minute, across the hour, e.g. started at minute 59: at 0 the gap
 		// is 1 and another attempt follows; at 1 the gap is 2 and the run ends.
@@ -144,9 +164,16 @@
 	/// </summary>
 	private void ShowGameOverPopup()
 	{
-		// The ad is requested, then the scene loads straight away.
-		ShowAd();
-		SceneManager.LoadScene( "GameOverScreen" );
+		// The game over screen loads only after the ad closes; with no ad ready it loads straight away.
+		timeScaleBeforeAd = Time.timeScale;
+		if ( Advertisement.IsReady() ) {
+			// Gameplay is paused behind the ad so the scene does not keep running under it.
+			Time.timeScale = 0f;
+			var options = new ShowOptions { resultCallback = HandleGameOverAdResult };
+			Advertisement.Show( options );
+		} else {
+			LoadGameOverScreen();
+		}
 	}
 	
 	/// <summary>
@@ -154,7 +181,7 @@
 	/// </summary>
 	public void ShowAd()
 	{
-		// With no ad ready, the game over screen loads without one.
+		// With no ad ready, nothing is shown.
 		if (Advertisement.IsReady()) {
 			Advertisement.Show();
 		}
@@ -189,4 +216,26 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// This function hanldes the result of the game over ad; finished, skipped or failed, the game over screen follows.
+	/// </summary>
+	private void HandleGameOverAdResult(ShowResult result)
+	{
+		LoadGameOverScreen();
+	}
+
+	/// <summary>
+	/// This function restores the time scale and loads the game over screen, only once.
+	/// </summary>
+	private void LoadGameOverScreen()
+	{
+		if ( gameOverScreenLoaded ) {
+			return;
+		}
+		gameOverScreenLoaded = true;
+		// The time scale carries over to the next scene, so the pause for the ad is undone first.
+		Time.timeScale = timeScaleBeforeAd;
+		SceneManager.LoadScene( "GameOverScreen" );
+	}
 }
